The check on a monthly follow-up that crosses the year end only counts four slots in total. Two slots in one month and none in another would pass, and so would slots dated in the wrong year or all filed under one follow-up. The check should confirm that November through February each get exactly one slot, and that each slot sits under its own follow-up with the same plan.

The monthly case posts a follow-up with frequency 3, and its comment promises one slot a month from November to February, each after the first under a copy of the follow-up. The only assertion after the insert message is that SisSegCo holds four rows. That number is needed but says nothing about where the rows fall. The year end is the reason this case exists, and a slip there, such as January landing in the old year, leaves the total at four.

Take slots starting on 10 November, 10 November, 10 December and 10 January. The present assertion reads 4 and passes, although November has two and February has none. With a count per month, November gives 2 where 1 is expected and the case fails at once. Four slots on the tenth of November, December, January and February give 1 for each month and pass. If January's slot were dated January 2025, the total would still be 4, but the count for January 2026 would be 0.

I keep the total and add the monthly counts after it, because the two together close the gap: four rows overall and one in each of four distinct months leaves no room for a stray slot elsewhere. Slots already counts by follow-up code, so a second form of it that takes a month fits beside it. The month condition goes in its own small method, since the case also needs it to find the code of that month's slot. I compare against a half-open range, from the first of the month up to but excluding the first of the next, so a slot at midnight on 1 December belongs to December only. Adding a month to December 2025 gives January 2026, so the range itself needs no special handling at the year end. A SQL month function would be shorter, but it ties the query to one database dialect. The bounds are formatted with the invariant culture so the machine's settings cannot alter them.

For the copies, I read the code of each month's slot, check that this code has exactly one slot, and check that its SisSeg row carries the plan "Tutorias". One slot per code across four months means four different follow-ups. The plan is trimmed before comparing, since the stored column is probably padded.

I leave two things unpinned. The exact day of each later slot depends on how pro020 treats the day setting, which the comment does not state, so asserting it would be a guess. The order in which the copies receive their codes is also left open. That each later slot has a copy to itself is my reading of the comment; if pro020 put several months under one copy, the new check would show it, and the comment would then need clarifying.

@@ -97,6 +97,18 @@
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
 	static object Column(string column, int code) { return TestDb.Scalar("SELECT [" + column + "] FROM [SisSeg] WHERE [SegCodSeg] = " + code); }
 	static long Slots(int code) { return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [SisSegCo] WHERE [SegCodSeg] = " + code)); }
+	/// <summary>The slots of every follow-up that start in the month whose first day is given.</summary>
+	static long Slots(DateTime month) { return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [SisSegCo] WHERE " + InMonth(month))); }
+
+	/// <summary>The SQL condition for a slot that starts in the month whose first day is given.</summary>
+	static string InMonth(DateTime month)
+	{
+		// The upper bound is the first of the next month and is left out, so a slot at midnight
+		// between two months counts for the later one only.
+		const string format = "yyyy-MM-dd HH:mm:ss";
+		var culture = System.Globalization.CultureInfo.InvariantCulture;
+		return "[SegFeInSe] >= '" + month.ToString(format, culture) + "' AND [SegFeInSe] < '" + month.AddMonths(1).ToString(format, culture) + "'";
+	}
 
 	[Fact]
 	public void AFollowUpIsInsertedWithItsSlotUpdatedAndItsDeleteRefusedWhileSlotsStand()
@@ -157,6 +169,18 @@
 		Assert.Contains("Los datos se agregaron", Text(Post(WebRequest.Run(Link(7, "INS"), session), session, "EENTER.", added)));
 		// One slot a month, November to February; each after the first under a copy of the follow-up.
 		Assert.Equal(4L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [SisSegCo]")));
+		var months = new[] {
+			new DateTime(2025, 11, 1), new DateTime(2025, 12, 1),
+			new DateTime(2026, 1, 1), new DateTime(2026, 2, 1) };
+		foreach (DateTime month in months)
+		{
+			Assert.Equal(1L, Slots(month));
+			// The slot is the only one of its follow-up, so no two months share a code, and that
+			// follow-up carries the plan that was posted.
+			int code = Convert.ToInt32(TestDb.Scalar("SELECT [SegCodSeg] FROM [SisSegCo] WHERE " + InMonth(month)));
+			Assert.Equal(1L, Slots(code));
+			Assert.Equal("Tutorias", ((string)Column("SegDesSeg", code)).Trim());
+		}
 	}
 
 	[Fact]
